When several drivers are picked in the kernel rule panel's selector and one of them cannot be turned into a rule, the whole batch stops there. Drivers handled earlier are already in the policy but the displayed list is not refreshed, and those after the bad one are never considered. One bad entry should cost only itself: report its error, still add the other valid drivers, and bring the list up to date at the end. Each entry that fails should get its own error report. Entries without a hash should still be skipped silently, and duplicates should still give their warning.

AddRule walks over the selected entries and converts each DbKernelInfo to a KernelRule with a plain assignment, which runs an implicit operator. That operator copies the hash and cuts the driver path down to its file name. Nothing inside the loop guards this step, so whatever it throws leaves the loop and ends in the handler that covers all of AddRule and shows the exception through Logger.

The trouble is what has already happened by then. Rules.Add writes into the policy one entry at a time, while DisplayRules runs only once, after the loop. An exception halfway through therefore leaves the policy with some new rules that the panel has not been asked to show, and the entries behind the failing one are dropped without any message about them. The user sees one error and can reasonably conclude that nothing was added.

The likeliest source is the path handling. The operator probably uses the framework's own path functions, and on the .NET Framework those throw an ArgumentException for a path with illegal characters such as a vertical bar. The exact body of the operator still has to be checked, but the remedy does not depend on it: any exception from converting one entry says something about that entry and nothing about its neighbours.

So I isolate the conversion. A private method, TryCreateKernelRule, takes one entry, performs the assignment and the empty-hash test inside its own try, and answers whether there is a rule to add. If the conversion throws, it shows the exception through the same Logger call with the AUTO mode and answers false. The loop then goes on to the next entry, exactly as it does for a missing hash. I prefer a boolean answer with an out parameter to a null return, because the loop then needs no null comparison on KernelRule and does not have to care why there is no rule.

Moving only DisplayRules into a finally would repair the stale list but still lose the later entries. Converting the whole selection before adding anything would avoid a half-finished batch, but one bad driver would then block all the good ones. Wrapping the entire loop body would also catch failures from ItemExist and Add. Those concern the policy's collection and not the picked entry, so I leave them to the outer handler, where repeating the same failure for every entry is not a risk.

Take three picks: A with a hash, B whose path makes the conversion throw, and C with a hash, none of them in the policy yet. At present A is added, B raises the error, C is never looked at and DisplayRules is not reached. With the new code A is added, B's error is shown, C is added and DisplayRules runs. Now take two picks where the first has an empty hash and the second is valid. The first is skipped without a message and the second is added, both before and after, since string.IsNullOrEmpty still makes that decision.

One visible consequence is that two failing entries now produce two reports, where the first used to end the batch. That matches the duplicate warning, which is also given per entry. If every entry fails, the loop still finishes and DisplayRules still runs, which is harmless and agrees with what happens today when every entry is skipped. The comments that describe AddRule need to say that failing entries are left out.

A test should place a failing entry between two valid ones and pin down that both valid rules reach the collection in selection order, that the error is reported once, and that the list is refreshed. Putting the failing entry first and last covers the ends of the loop. A further case with an entry lacking a hash should confirm that no error report appears for it, so that the two reasons for getting no rule stay distinct for the user.

@@ -5,7 +5,8 @@
  * registers the column layout through Core. DisplaySettings refreshes the base view before handing
  * Policy to the setting panel. AddRule lets the user pick entries from DbKernelInfoSelector, turns
  * each into a KernelRule, skips empty hashes and duplicates, and adds the rest to
- * Policy.KernelRules. Exceptions from DisplaySettings and AddRule are caught and shown through
+ * Policy.KernelRules. An entry that cannot be converted is reported and left out, and the other
+ * entries are still handled. Exceptions from DisplaySettings and AddRule are caught and shown through
  * Logger.
  */
 using System;
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Add a rule from wizard
+        /// Add rules from wizard. An entry that cannot be turned into a rule is reported and left
+        /// out; the other picked entries are still handled.
         /// </summary>
         protected override void AddRule()
         {
@@ -170,11 +172,9 @@
                     {
                         foreach (Loki.DbKernelInfo info in selector.Selected)
                         {
-                            // The implicit operator copies the hash and keeps only the file name
-                            // of the driver path.
-                            KernelRule rule = info;
-                            // Entries with a null or empty hash are skipped without a message.
-                            if (string.IsNullOrEmpty(rule.HashCode))
+                            // Entries without a hash, and those that fail to convert, give no rule.
+                            KernelRule rule;
+                            if (!TryCreateKernelRule(info, out rule))
                                 continue;
 
                             // Duplicates are reported as a warning naming the hash and are not
@@ -193,7 +193,8 @@
                             rule.ParentRuleGroup = RuleGroup;
                             Rules.Add(rule);
                         }
-                        // Runs after any OK result, even if every entry was skipped.
+                        // Runs after any OK result, even if every entry was skipped or failed to
+                        // convert.
                         DisplayRules();
                     }
                 }
@@ -202,6 +203,29 @@
             catch (Exception e)
             {
                 Logger.Instance.ShowException(e, Logger.eLogMode.AUTO);
+            }
+        }
+
+        /// <summary>
+        /// Turns one picked entry into a kernel rule. Returns false when there is no rule to add,
+        /// either because the entry has no hash or because its conversion throws. The exception is
+        /// shown here, so that AddRule can go on with the next entry.
+        /// </summary>
+        private bool TryCreateKernelRule(Loki.DbKernelInfo info, out KernelRule rule)
+        {
+            rule = null;
+            try
+            {
+                // The implicit operator copies the hash and keeps only the file name of the driver
+                // path.
+                rule = info;
+                // Entries with a null or empty hash are skipped without a message.
+                return !string.IsNullOrEmpty(rule.HashCode);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.ShowException(e, Logger.eLogMode.AUTO);
+                return false;
             }
         }
 
